Crash reports sent through the shared Raygun client are grouped by Raygun's default rules, except for driver installation failures, which get one group per error code. Other components that report errors through this helper have no way to ask for the same treatment. An exception type whose message or code varies ends up split across many groups, or merged when it should be split. We want callers to be able to set a grouping key for their own exception types at run time, and to remove it again. Existing driver-error grouping and all current reports must stay exactly as they are.

Today the client getter builds a single `RaygunClient` under `RAYGUN_LOCK` and attaches one `CustomGroupingKey` handler. That handler has a single hard-coded rule. If the exception is a `DriverInstallationException`, the key becomes the type name, a dash and the `ErrorCode`. Every other exception gets a key of null, which leaves grouping to Raygun. The rule sits inside `InitRaygunClient`, and no caller of `SendRaygunError` can influence it. A component whose failures are best told apart by its own code, such as the antivirus service that already reports through this helper, has to accept whatever Raygun decides.

What I want is a small registry of grouping rules, keyed by exception type, that the existing handler consults after its built-in rule. I'll add a public generic `RegisterGroupingKey<TException>`, which takes a selector from the typed exception to a string, and a matching `UnregisterGroupingKey<TException>`. Registering twice for the same type replaces the earlier rule. I store the selector as a `Func<Exception, string>` that casts to `TException`. The dictionary then needs no generics, and the handler can call the selector without reflection.

The handler gets no per-type branches. Instead its `else` branch, which today assigns null, calls a private helper. The helper walks from the exception's runtime type up through `BaseType`, stopping before `object`, and uses the first type that has a rule. A rule for a base class therefore also covers derived exceptions, but a more specific registration wins. The key is formatted as the registered type's name, a dash and the selector's result. This mirrors the existing "DriverInstallationException-5" shape, so keys from rules for types with different names cannot collide. If the selector returns null or an empty string, the helper returns null and default grouping applies, exactly as today.

I keep the built-in driver rule first and untouched, and I don't fold it into the registry. Those group keys already exist on the server side. A later registration for `DriverInstallationException` must not silently regroup those reports, so the built-in branch runs before the registry is consulted. The XML doc on the new method states this. Moving the driver rule into the dictionary at init time would let a registration replace it, which is the opposite of what I want.

Thread safety matters. The handler runs inside `RaygunClient.Send`, which `SendRaygunError` can call from any thread, while registrations may happen at startup on another thread. I use a dedicated `GROUPING_LOCK` and don't reuse `RAYGUN_LOCK`. The client getter holds that lock on every access, and I don't want grouping lookups or registrations tied to client creation. The lookup holds the lock only for `TryGetValue`. The selector itself runs outside the lock, so a slow or re-entrant selector can't block registrations.

A selector is caller code running in the middle of a send. If it throws, the exception would probably surface from `RaygunClient.Send`. `SendRaygunError` would catch it and log "Failed to send error to raygun", so the report would be lost. That defeats the point of a crash reporter. The helper therefore catches any exception from the selector and returns null, so the report goes out with default grouping. This matches the file's existing habit of never letting optional enrichment stop a send. A null selector at registration is a programming error, so it throws `ArgumentNullException` right away rather than failing quietly during a crash later. A null `e.Exception` in the handler returns null.

Here is a worked example. Today an `ArgumentException` with `ParamName` "path" gets a grouping key of null. After `RegisterGroupingKey<ArgumentException>(a => a.ParamName)`, the same exception gets "ArgumentException-path". An `ArgumentNullException` with `ParamName` "path" also gets "ArgumentException-path", because the walk reaches the base type. If `ArgumentNullException` is registered as well, its own rule is used instead. A `DriverInstallationException` with `ErrorCode` 5 still gets "DriverInstallationException-5", whatever is registered. An `ArgumentException` whose `ParamName` is null goes back to a key of null.

Nothing changes for existing callers. `SendRaygunError` keeps its signature, and while nothing is registered the helper returns null for every non-driver exception. That is precisely the value the `else` branch assigns today. The antivirus service's call compiles and behaves as before. The comment above the handler has to change, because it currently says any other exception gets null. The header comment at the top of the class also describes a single grouping rule, so I extend it to mention that callers can register more.

Placement follows the existing layout. The lock, the dictionary and the two public methods go right after `RAYGUN_LOCK`, next to the other shared state. The private lookup helper goes at the end of the class, after `SendRaygunError`. I use `IsNullOrEmpty()` on the selector result the same way the file already does on the email address. No new imports are needed, because `System` and `System.Collections.Generic` are already in use.

Tests should pin down the following. A registered rule produces "TypeName-key". A derived exception falls back to the base registration, and a more specific registration takes precedence. A null or empty key and a throwing selector both yield null. Unregistering restores null. A registration for `DriverInstallationException` does not change "DriverInstallationException-5". A null selector throws `ArgumentNullException`. With no registrations at all, every non-driver exception still gets null.

@@ -1,7 +1,8 @@
 /*
  * Reports exceptions to Raygun through one shared RaygunClient that is built lazily on first use.
  * The client getter creates it under a lock and gives it a version label and a grouping rule that
- * puts DriverInstallationException reports in one group per error code. SendRaygunError copies the
+ * puts DriverInstallationException reports in one group per error code; callers can register further
+ * rules that group other exception types by a key of their own. SendRaygunError copies the
  * caller's data, then adds tags for detected antivirus products, the user's identity, and account,
  * OS, runtime, branding and uptime values before sending. Each gathering step sits in its own try
  * block, so a failure drops the rest of that step's data and the report is still sent. Only a
@@ -42,6 +43,39 @@
         }
         private static object RAYGUN_LOCK = new object();
 
+        private static readonly object GROUPING_LOCK = new object();
+        private static readonly Dictionary<Type, Func<Exception, string>> _groupingKeyProviders = new Dictionary<Type, Func<Exception, string>>();
+
+        /// <summary>
+        /// Groups reports of <typeparamref name="TException"/>, and of exceptions derived from it, by the key the
+        /// selector returns. The report key is "TypeName-key"; a null or empty key keeps Raygun's default grouping.
+        /// Registering again for the same type replaces the earlier rule. DriverInstallationException always
+        /// keeps its built-in rule.
+        /// </summary>
+        public static void RegisterGroupingKey<TException>(Func<TException, string> keySelector) where TException : Exception
+        {
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException(nameof(keySelector));
+            }
+
+            lock (GROUPING_LOCK)
+            {
+                _groupingKeyProviders[typeof(TException)] = ex => keySelector((TException)ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the grouping rule registered for <typeparamref name="TException"/>, if any.
+        /// </summary>
+        public static void UnregisterGroupingKey<TException>() where TException : Exception
+        {
+            lock (GROUPING_LOCK)
+            {
+                _groupingKeyProviders.Remove(typeof(TException));
+            }
+        }
+
         private static void InitRaygunClient()
         {
             _raygunClient = new Mindscape.Raygun4Net.RaygunClient("YOUR_RAYGUN_API_KEY");
@@ -52,7 +86,8 @@
 
             // This runs for each report. A DriverInstallationException with ErrorCode 5 gets the
             // key DriverInstallationException-5, so each driver error code forms its own group.
-            // Any other exception gets null and keeps Raygun's default grouping.
+            // Any other exception uses a rule registered through RegisterGroupingKey, if one matches;
+            // otherwise it gets null and keeps Raygun's default grouping.
             _raygunClient.CustomGroupingKey += (s, e) => {
                 if (e.Exception is DriverInstallationException ex)
                 {
@@ -60,7 +95,7 @@
                 }
                 else
                 {
-                    e.CustomGroupingKey = null;
+                    e.CustomGroupingKey = GetRegisteredGroupingKey(e.Exception);
                 }
             };
         }
@@ -152,5 +187,41 @@
                 Utilizr.Logging.Log.Exception("Failed to send error to raygun", ex);
             }
         }
+
+        private static string GetRegisteredGroupingKey(Exception exception)
+        {
+            if (exception == null)
+            {
+                return null;
+            }
+
+            // The most derived registered type wins, so a rule for a base class also covers its subclasses.
+            for (var type = exception.GetType(); type != null && type != typeof(object); type = type.BaseType)
+            {
+                Func<Exception, string> provider;
+                lock (GROUPING_LOCK)
+                {
+                    if (!_groupingKeyProviders.TryGetValue(type, out provider))
+                    {
+                        continue;
+                    }
+                }
+
+                string key;
+                try
+                {
+                    key = provider(exception);
+                }
+                catch
+                {
+                    //this runs while sending, so a failing rule falls back to default grouping instead of losing the report
+                    return null;
+                }
+
+                return key.IsNullOrEmpty() ? null : string.Format("{0}-{1}", type.Name, key);
+            }
+
+            return null;
+        }
     }
 }
